The error codes can say that a request could not be authenticated, but not that an authenticated caller is not allowed to reach the requested data. Such refusals end up reported as an authentication failure or a wrong parameter, which misleads clients. A dedicated code is wanted.

The enum runs from NoError (0) to TimeOutError (9). The only access-related member is AuthenticationFailed (7), whose Document text says the request "couldn't be authenticated". A handler that knows who the caller is but refuses the data on permission grounds has no fitting code. It can only pick AuthenticationFailed, which wrongly tells the client its credentials are bad, or WrongParameter, which sends it looking at its input. A client that retries with fresh credentials after a 7 will loop for nothing.

I want a separate member, AccessDenied, rather than widening AuthenticationFailed's text. Its meaning is part of the contract, and existing clients already react to it as a credentials problem. The comment above TimeOutError says new codes need new numbers because existing ones are part of the contract. So the new member takes 10, with ProtoEnum value equal to its integer value, as with every other member. It gets the same JsonConverter, XmlEnum and ProtoEnum attribute set as its siblings. Its Document comment follows the cause-newline-instruction pattern that InputDataParseError uses.

Nothing that exists moves. NoError stays 0 and the default. Values 1 through 9 keep their names and numbers. TimeOutError only gains a trailing comma. Two comments need mending. The TimeOutError summary says it "closes the range at 9", and the AuthenticationFailed summary should point readers to the new neighbour. Older clients may still need to handle a value they do not know. That concerns their deserialisers, not this definition. A test should pin that (int)ErrorCodes.AccessDenied is 10. It should check that the XmlEnum and JSON string forms are "AccessDenied" and that the ProtoEnum value is 10. It should also check that the earlier members keep their numbers 0 to 9.

For example, a permission refusal today has to be sent as AuthenticationFailed. That serialises as "AuthenticationFailed" in JSON and XML, and as 7 in protobuf. After the change it is sent as AccessDenied, which serialises as "AccessDenied" and 10. A genuine credential failure still yields AuthenticationFailed, 7.

@@ -77,6 +77,7 @@
         /// <summary>
         /// AuthenticationFailed (7) and InternalError (8) stand apart from PhysicalError (2), which
         /// the Document text ties to the server interface rather than the request handler.
+        /// AuthenticationFailed is only for unverifiable callers; refused permissions use AccessDenied.
         /// </summary>
         [Document(Comment = "The request couldn't be authenticated")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -91,13 +92,22 @@
         InternalError = 8,
 
         /// <summary>
-        /// TimeOutError closes the range at 9; each ProtoEnum number equals its integer value, and
-        /// new codes need new numbers because existing ones are part of the contract.
+        /// TimeOutError keeps 9 and AccessDenied takes 10; each ProtoEnum number equals its integer
+        /// value, and new codes need new numbers because existing ones are part of the contract.
         /// </summary>
         [Document(Comment = "Time out")]
         [JsonConverter(typeof(StringEnumConverter))]
         [XmlEnum("TimeOutError")]
         [ProtoEnum(Value = 9)]
-        TimeOutError = 9
+        TimeOutError = 9,
+
+        /// <summary>
+        /// AccessDenied is for a caller that was authenticated but is not permitted to get the data.
+        /// </summary>
+        [Document(Comment = "The request was authenticated but is not permitted to access the requested data.\nContact the admin to request access.")]
+        [JsonConverter(typeof(StringEnumConverter))]
+        [XmlEnum("AccessDenied")]
+        [ProtoEnum(Value = 10)]
+        AccessDenied = 10
     }
 }
